When a sync request to the VBA side is in flight and its client disconnects, the caller is not told. The same happens when the server is stopped or all clients are dropped. The blocked caller keeps waiting until the full 25-second timeout and then reports a timeout, though the answer was already known to be impossible. Pending sync requests should fail at once with a clear "client disconnected" or "service stopped" result when their target goes away. A reconnect that merely replaces the socket under the same id should not cancel anything.

RequestVbeSync picks a client id with GetFirstConnectionId and creates a TaskCompletionSource. It stores the source in pendingRequests under a fresh request id, sends a REQUEST_SYNC_TO_VBE message and then blocks on completion.Task.Wait(25000). There are only two ways out of that wait. One is CompleteSyncRequest, which removes the entry when a REQUEST_SYNC_TO_VBE_RESPONSE with the matching RequestId arrives. The other is the timeout branch, which removes the entry itself and returns "等待VBE响应超时(25000ms)". The doc comment on pendingRequests says this outright: each entry leaves on a response or on timeout.

The problem is that the server already knows when a response can no longer come, and it never passes that on. OnConnectionClosed finds the closed socket's id, removes it from connections and connectionTags, and raises connectionChanged. The DISCONNECT branch of OnMessageReceived does the same by id. Stop closes every socket and clears connections and pendingMessages. DisconnectAll sends DISCONNECT, closes each socket and clears everything. None of these paths touches pendingRequests, so a request aimed at a vanished client just sits there. SyncService starts this server and stops it on shutdown. A Stop while a sync is waiting leaves that caller blocked for whatever remains of the 25 seconds.

Here is a concrete case. Client "A" is the only one connected and a caller runs RequestVbeSync("Module1", false). Two seconds later A's socket closes. Today OnConnectionClosed removes "A" and sets status Disconnected, but the waiting thread stays blocked for the remaining 23 seconds. It then gets success false with "等待VBE响应超时(25000ms)". After the change, the close handler completes that request right away with success false and the message "VBA客户端已断开连接". Wait returns immediately and completion.Task.Result is that result. If Stop is called instead, the caller gets "同步服务已停止" straight away rather than a timeout.

To do this the server has to know which client each pending request targets. pendingRequests maps request id to completion source and nothing else. I could change its value type to a pair, but CompleteSyncRequest and the timeout path both rely on its current shape. A second ConcurrentDictionary from request id to client id is the smaller step and leaves the existing lookups as they are. It is concurrent for the same reason pendingRequests is. The waiting caller, the socket callback threads and Stop all touch it without syncRoot.

The cancelling itself goes into one private helper that takes a client id and a reason text. It walks a snapshot of the target map, which ToList over the concurrent dictionary gives safely. For each match it removes the target entry and then tries to remove the completion source from pendingRequests. Only when that removal succeeds does it complete the source with a failed SyncResult. That result is built the same way RequestVbeSync builds its default result: success false, the reason as message, and empty synced and missing module lists. The TryRemove on pendingRequests is what settles a race with CompleteSyncRequest. Whichever side removes the entry first completes the task, and the other finds nothing and does nothing. A null client id means every pending request, which is what Stop needs. Client ids are compared ordinally, matching the default comparer of connections, because the targets come from its keys. A single warning log per cancelled request fits how the rest of the class reports dropped work.

The helper is called from four places, each outside syncRoot. OnConnectionClosed calls it only after it has found an id, just before connectionChanged is raised. OnMessageReceived calls it after the lock when the message was a DISCONNECT that produced a changed id, next to the flush and the connectionChanged call. DisconnectAll calls it per id in its final notification loop, before connectionChanged for that id. I choose per id there rather than fail-all so that a request registered for a client that connects after the snapshot is not swept away by mistake. Stop calls it once with null after the server is disposed and the status set to Disconnected, because nothing can answer once the listener is gone. None of these calls needs the lock. The helper only touches the two concurrent maps and completes tasks whose continuations run asynchronously.

One case must not cancel anything: a second CONNECT under the same project id. That CONNECT replaces the socket in connections. When the old socket later closes, OnConnectionClosed finds no entry by reference and returns before raising anything. The helper call sits after that early return, so a request for that id stays pending, and the new socket with the same id can still answer it. This matches how the class already treats a replaced socket as gone without any event.

There is a window inside RequestVbeSync itself. GetFirstConnectionId returns an id, and the client can close before the request is registered. In that case the close handler runs while the target map holds nothing for it, and the caller would still wait the full timeout. To close that window I record the target immediately after the TryAdd into pendingRequests, then check IsConnected(clientId) again. If the client is already gone, I remove both entries and return the existing "VBA客户端未连接" message, as for the no-client case. If it disconnects any time after registration, one of the hooked paths finds the entry and fails it. Registering before checking is the point: checking first would leave the same gap, only a little shorter.

The remaining bookkeeping keeps the second map from leaking. CompleteSyncRequest removes the target entry for the response's request id before removing the completion source. The timeout branch in RequestVbeSync removes it next to its existing TryRemove on pendingRequests. A late response after a cancellation behaves as a late response after a timeout does today: neither map has the id, so it is ignored.

I am deliberately not changing what SendMessage does with a REQUEST_SYNC_TO_VBE for an offline target. If the client drops between the connection check and the send, the message is still queued under that id and may be flushed when the id reconnects. The waiting caller will already have been failed by the close handler, and the response, if one comes, is ignored. Changing the queueing rules would be a separate decision about ShouldQueue and would affect other queued types, so it stays out of this change.

Several comments become false and need mending. The header says RequestVbeSync waits until a matching response arrives or 25000 ms pass. The pendingRequests doc says entries leave only on response or timeout. The RequestVbeSync doc promises a block of up to 25000 ms without saying that it can end early. The comment about a failed send running the full timeout is still accurate, since a failed Send does not close the socket, so I leave it.

Callers see one difference and it is the point of the task. RequestVbeSync can now return sooner with success false and one of the two new messages. Its signature, its successful result and its timeout result are unchanged. SyncService's existing calls to Stop, GetConnectionIds, SendMessage and the rest compile and behave as before, except that Stop now also releases any thread blocked in a sync request.

A test should connect a fake client, start RequestVbeSync on another thread and close the socket. It should then assert that the call returns well before 25000 ms with success false and "VBA客户端已断开连接". The same test should cover a DISCONNECT message and DisconnectAll. A second test should call Stop mid-wait and expect "同步服务已停止". A third should send a second CONNECT with the same id and close the first socket. It should assert that the request is still pending and is completed by a response sent over the new socket. A last check should send a response after a cancellation and confirm that nothing throws and no entry remains in either map.

@@ -6,7 +6,8 @@
  * under syncRoot, then flushes queued messages and raises handlers after releasing the lock.
  * SendMessage delivers to a connected target, or else queues most message types per client id
  * until that id connects. RequestVbeSync blocks on a TaskCompletionSource keyed by request id
- * until a matching response arrives or 25000 ms pass.
+ * until a matching response arrives, its target client disconnects or the server stops, or 25000 ms
+ * pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,9 +86,16 @@
 
 	/// <summary>
 	/// Concurrent because the waiting caller and the socket callback thread touch it without
-	/// syncRoot. Each entry leaves on a response or on timeout.
+	/// syncRoot. Each entry leaves on a response, on timeout, or when its target client disconnects
+	/// or the server stops.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, TaskCompletionSource<SyncResult>> pendingRequests = new ConcurrentDictionary<string, TaskCompletionSource<SyncResult>>();
+
+	/// <summary>
+	/// Maps each pending request id to the client id it was sent to, so a disconnect can fail the
+	/// requests that client can no longer answer. Entries leave together with pendingRequests.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, string> pendingRequestTargets = new ConcurrentDictionary<string, string>();
 
 	/// <summary>
 	/// Keys ignore case, so ids that differ only in letter case share one queue. Each queue is
@@ -415,6 +423,8 @@
 		server = null;
 		isRunning = false;
 		SetStatus(ConnectionStatus.Disconnected);
+		// With the listener gone no response can arrive, so every waiting sync request fails now.
+		FailPendingRequests(null, "同步服务已停止");
 		// Each id gets its own try, so a throwing handler cannot block notifications for the
 		// remaining ids.
 		foreach (string id in closedIds)
@@ -466,6 +476,7 @@
 		}
 		foreach (KeyValuePair<string, IWebSocketConnection> item in list)
 		{
+			FailPendingRequests(item.Key, "VBA客户端已断开连接");
 			try
 			{
 				connectionChanged?.Invoke(item.Key, false);
@@ -562,6 +573,9 @@
 		{
 			return;
 		}
+		// Requests for a replaced socket's id are not failed here, because the early return above
+		// leaves them for the newer socket to answer.
+		FailPendingRequests(clientId, "VBA客户端已断开连接");
 		try
 		{
 			connectionChanged?.Invoke(clientId, false);
@@ -634,6 +648,10 @@
 			{
 				FlushPendingMessages(flushClientId);
 			}
+			if (changedClientId != null && connected == false)
+			{
+				FailPendingRequests(changedClientId, "VBA客户端已断开连接");
+			}
 			if (changedClientId != null && connected.HasValue)
 			{
 				try
@@ -666,6 +684,7 @@
 			{
 				return;
 			}
+			pendingRequestTargets.TryRemove(response.RequestId, out var _);
 			if (!pendingRequests.TryRemove(response.RequestId, out var completion))
 			{
 				return;
@@ -682,6 +701,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes every waiting sync request aimed at clientId with a failed result carrying reason,
+	/// so RequestVbeSync returns at once instead of running out its timeout. A null clientId fails
+	/// every waiting request. TryRemove on pendingRequests decides the race with
+	/// CompleteSyncRequest, so each request completes only once and a late response is ignored.
+	/// </summary>
+	private void FailPendingRequests(string clientId, string reason)
+	{
+		foreach (KeyValuePair<string, string> item in pendingRequestTargets.ToList())
+		{
+			if (clientId != null && !string.Equals(item.Value, clientId, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			pendingRequestTargets.TryRemove(item.Key, out var _);
+			if (!pendingRequests.TryRemove(item.Key, out var completion))
+			{
+				continue;
+			}
+			SyncResult result = new SyncResult();
+			result.SetSuccess(false);
+			result.SetMessage(reason);
+			result.SetSyncedModules(new List<string>());
+			result.SetMissingModules(new List<string>());
+			completion.TrySetResult(result);
+			Logger.Warn($"同步请求已取消 [请求: {item.Key}, 客户端: {item.Value}, 原因: {reason}]");
+		}
+	}
+
 	private void OnConnectionError(IWebSocketConnection connection, Exception error)
 	{
 		_ = error.InnerException;
@@ -991,7 +1039,8 @@
 
 	/// <summary>
 	/// Blocks the calling thread for up to 25000 ms and targets the first registered client. The
-	/// socket thread completes the request through CompleteSyncRequest.
+	/// socket thread completes the request through CompleteSyncRequest, or FailPendingRequests ends
+	/// the wait early with a failed result when that client disconnects or the server stops.
 	/// </summary>
 	public SyncResult RequestVbeSync(string moduleName, bool force)
 	{
@@ -1014,6 +1063,16 @@
 			if (!pendingRequests.TryAdd(requestId, completion))
 			{
 				result.SetMessage("生成请求ID失败");
+				return result;
+			}
+			// The target is recorded before the connection is checked again, so a disconnect from
+			// here on fails the request through FailPendingRequests instead of leaving it waiting.
+			pendingRequestTargets[requestId] = clientId;
+			if (!IsConnected(clientId))
+			{
+				pendingRequests.TryRemove(requestId, out var _);
+				pendingRequestTargets.TryRemove(requestId, out var _);
+				result.SetMessage("VBA客户端未连接");
 				return result;
 			}
 			SyncMessage request = new SyncMessage();
@@ -1031,6 +1090,7 @@
 			{
 				// Removing the entry makes a late response a no-op in CompleteSyncRequest.
 				pendingRequests.TryRemove(requestId, out var _);
+				pendingRequestTargets.TryRemove(requestId, out var _);
 				result.SetSuccess(false);
 				result.SetMessage($"等待VBE响应超时({timeout}ms)");
 				return result;
